Tests that wait for something to happen in the game, such as a sound, a dialog or a "You fell" message, can only step a fixed number of frames and then check. The number has to be guessed: too few and the test fails for the wrong reason, too many and it runs slowly. Tests need a way to keep stepping until a condition holds, failing clearly once a frame limit is passed.

The helper offers two ways to advance time. Frame runs one 1/60 s step with the listed keys held, and Frames repeats that a set number of times. A test that waits for an effect must therefore hard-code a frame count and then assert afterwards. The start test, for example, runs 115 frames before it looks for "DragonIntro" among the sounds played. That count is tied to the current timing of the intro. If the timing moves later, the assertion fails without saying the sound simply came late. If it moves earlier, the frames after it are wasted.

I want a stepping helper that checks a condition before each frame and stops as soon as the condition holds. It returns the number of frames it ran, and it throws once the limit is reached and the condition is still false. The helper takes a Func<bool>, so it works with anything the file can already read back: SoundsPlayed, FindText, or state on the game object. Waiting for text is the commonest case in the play tests, so a small text variant is worth having too. It steps until FindText finds the text and then returns the TextBlock, which fits directly into Assert.NotNull. Both helpers still drive the game only through Frame, so keys are set and released exactly as they are today and Application.Step keeps its 1/60 s step.

The alternative would be to make Frames itself stop early. That would change what existing callers get, because Frames(5, KeyCode.LeftArrow) has to hold the key for exactly five frames. A separate pair of helpers leaves Frames, Frame and every current call untouched.

For edge cases, the condition is checked before the first frame. If it already holds, the helper returns 0 and does not step. A maxFrames of 0 therefore means "check only". I compare with count >= maxFrames rather than equality, so a negative limit also fails at once instead of looping forever. The failure is an InvalidOperationException whose message gives the limit, so xunit reports why the test stopped instead of hanging. The file header describes what each helper does, so it needs a sentence about the new stepping mode. No import is needed, because Func and the exception type come from System.

As an example, take a game that plays the intro sound on frame n. With Frames(115), the test passes only if n ≤ 115, and it always costs 115 frames. If the test instead waits until SoundsPlayed() contains "DragonIntro" with a limit of 300, it runs exactly n frames and returns n when n ≤ 300. If the sound never plays, it throws "The condition did not hold within 300 frames." A test for this helper should pin down three things: an already-true condition returns 0, a condition that becomes true after k frames returns k, and a false condition throws after the limit.

@@ -1,6 +1,8 @@
 /*
  * Boots and steps the game from tests. Start resets every static an earlier test may have changed
- * and runs one frame, and Frame advances it by 1/60 s with a chosen set of keys held. StartAtTitle
+ * and runs one frame, and Frame advances it by 1/60 s with a chosen set of keys held. FramesUntil
+ * keeps stepping until a condition holds and fails past a frame limit rather than guessing a count,
+ * and FramesUntilText does so until a text shows. StartAtTitle
  * and StartLevel build on Start, while FindText and SoundsPlayed read results back from the same
  * shared statics, which is why parallel test runs are switched off.
  */
@@ -58,6 +60,30 @@
             }
         }
 
+        // Runs frames holding the given keys until the condition holds, checking it before each
+        // frame, and returns how many frames ran. Throws once maxFrames have run without it holding.
+        public static int FramesUntil(Func<bool> condition, int maxFrames, params KeyCode[] keys)
+        {
+            int count = 0;
+            while (!condition())
+            {
+                if (count >= maxFrames)
+                {
+                    throw new InvalidOperationException($"The condition did not hold within {maxFrames} frames.");
+                }
+                Frame(keys);
+                count++;
+            }
+            return count;
+        }
+
+        // Runs frames holding the given keys until the text shows, and returns its text block.
+        public static TextBlock FramesUntilText(string text, int maxFrames, params KeyCode[] keys)
+        {
+            FramesUntil(() => FindText(text) != null, maxFrames, keys);
+            return FindText(text);
+        }
+
         // Starts the game and skips the logo to the title screen.
         public static DragonGame StartAtTitle()
         {
